The stored-value balance test checks a single correction: a balance of 80 with an edit time of 9:30 in the morning. The balance SQL writes dates as text in the zh-CN culture. A morning hour reads the same on a 12-hour and a 24-hour clock, so a wrong round-trip of midnight, noon or afternoon times would go unnoticed. Whole-number balances also hide any loss of the fractional part.

The correction should be checked across several balances, including ones with cents, and edit times spread through the day. Each case should also confirm that the card number and name are left alone.

Today ACorrectedBalanceIsSavedAndLoggedOutOfSight is a plain [Fact]. It adds a member with a random ID and sets `m.MonBalance = 80` and `m.EditTime = new DateTime(2026, 12, 14, 9, 30, 0)`. It then calls `UpdateMonBalance`, reads the member back with `GetMemModel`, and asserts `80m` and the same edit time. The comments around it say why the time is fixed: it has no fractional seconds, so it can be compared exactly once the zh-CN date formatting in the balance SQL has stored it. The class comment says the balance SQL formats dates the way a Chinese Windows install does, and the constructor switches the thread culture to zh-CN for that reason.

Testing one moment leaves a real gap. When a DateTime becomes text and is read back, the hour is where cultures differ most: a 12-hour clock with or without a marker, or a 24-hour clock. At 9:30 in the morning every reading agrees, so the assert would pass even if the SQL text were read on the wrong clock. Midnight, noon and afternoon times are where a mismatch would show. A 15:45 edit could come back as 3:45, and 0:05 could come back as 12:05. The balance has the same weakness. 80 is a whole number, so truncation or rounding to integers, or a decimal separator mishandled in the SQL text, would all still pass.

I want the same test body to run over several pairs of balance and edit time. xUnit already gives me this: turn the [Fact] into a [Theory] with [InlineData] rows. I considered writing separate [Fact] methods for each interesting time. That would copy the whole add, update, log and cleanup sequence four or five times, and the finally block that deletes the log row, the member and the operadatawcf row would need to stay in step everywhere. A theory keeps one body and one cleanup.

Attribute arguments must be compile-time constants of a limited set of types, and neither decimal nor DateTime is among them. So the balance goes in as a string and the time as hour and minute integers. The string is parsed with `decimal.Parse(balance, CultureInfo.InvariantCulture)`. That matters here, because the constructor has already set the thread culture to zh-CN by the time the body runs, and the test data should not depend on that culture. zh-CN happens to use a dot as its decimal separator, but pinning the parse to the invariant culture states the intent. System.Globalization is already imported, so no new using is needed. The date stays on 14 December 2026 with zero seconds, so the old remark about exact comparison remains true. Only hour and minute vary.

For the rows, I keep the original case ("80", 9, 30) so the existing coverage stays word for word. Then I add ("80.5", 0, 5) just after midnight, ("120.25", 12, 0) at noon, ("1234.56", 15, 45) in the afternoon, and ("0.01", 23, 59) at the last minute of the day. Each non-original row has a fractional balance, and the balances stay within two decimal places. The MonBalance column probably holds money with at least two places, and I do not want a case that fails only because of column scale. Take the afternoon row. Today no such case exists. After the change, the member is written with balance 1234.56m and edit time 2026-12-14 15:45:00, and the test expects exactly those back. If the stored text were read on a 12-hour clock with no marker, the read-back time would be 03:45 and the EditTime assert would fail. For the original row, the parsed balance is 80m and the edit time is 9:30 as before, so that run checks exactly what the old fact checked.

I also want each case to confirm that the correction touches only the balance and edit time. The member is created with `CardNo = "K" + id` and `Name = "余额"`. After `GetMemModel` I add asserts that `saved.CardNo` and `saved.Name` still equal what `m` carries. A balance correction that rewrote other columns, for example by formatting the whole member into the SQL, would then show up. This only adds checks. The existing balance and EditTime asserts remain, now comparing against the parsed value instead of the literal 80m. Decimal equality ignores scale, so 80.5m compared with a stored 80.50 still matches.

The hidden-log remark currently hardcodes "修改后余额:80!". With varying balances that text would be wrong for every row but the first, so it should say the balance that was actually set. I build it with `newBalance.ToString(CultureInfo.InvariantCulture)`. For the original row this produces "80", exactly the text the log gets today. For the afternoon row it produces "1234.56". The "修改前余额:100" part stays as it is. The assert on that row checks only OperType XGHYCZYE, and changing the before value is not what this task is about.

Each theory row runs as its own test, creating a new class instance and calling Dispose. So every row gets the constructor's zh-CN culture and the culture restore, and each draws its own random ID and its own logId Guid. The finally block is unchanged and runs per row, deleting the log row, the member and its HY| upload row. Random IDs from separate `new Random()` instances could in principle collide between rows. That was already possible between the two existing tests, and this change does not make it meaningfully worse.

Some comments need to change to stay true. The inline comment about the fixed edit time says "A fixed edit time". It becomes a comment about a whole-minute time on a fixed date whose hour varies by case. The frmMemMonEdit comment gains a note that the balance is parsed invariantly because the thread culture is already zh-CN there. The class summary gets a sentence on why several times of day are covered. The file header says each test uses a random member ID, and I add that the balance correction runs once per balance and edit time, so the header still describes what runs.

The test name stays ACorrectedBalanceIsSavedAndLoggedOutOfSight. Nothing else refers to it, and xUnit reports each row with its arguments, so a failing row shows which time or balance broke. The issued-card test is left as it is, since it does not go through the balance SQL's date formatting.

@@ -3,7 +3,7 @@
  * against the test database. The constructor points DbConst at the test server, creates the local
  * upload table and switches the thread culture to zh-CN; Dispose restores the culture after each
  * test. Each test uses a random member ID and removes the member and its queued upload row in
- * finally.
+ * finally; the balance correction runs once per balance and edit time listed for it.
  */
 using System;
 using System.Configuration;
@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Member cards: issuing one (queued for upload to the chain) and correcting a stored-value balance. The
-    /// balance SQL writes dates as the Chinese Windows the program runs on formats them.
+    /// balance SQL writes dates as the Chinese Windows the program runs on formats them. A date written as
+    /// text can be read back wrongly if its hour is taken on the wrong clock, so the balance cases cover
+    /// midnight, noon and afternoon edit times as well as a morning one, and balances with cents.
     /// </summary>
     public class MemberCardTests : IDisposable
     {
@@ -72,29 +74,42 @@
             }
         }
 
-        [Fact]
-        public void ACorrectedBalanceIsSavedAndLoggedOutOfSight()
+        // Balances are strings and times are hour and minute because attribute arguments cannot be
+        // decimal or DateTime; the date itself stays fixed.
+        [Theory]
+        [InlineData("80", 9, 30)]
+        [InlineData("80.5", 0, 5)]
+        [InlineData("120.25", 12, 0)]
+        [InlineData("1234.56", 15, 45)]
+        [InlineData("0.01", 23, 59)]
+        public void ACorrectedBalanceIsSavedAndLoggedOutOfSight(string balance, int hour, int minute)
         {
-            // frmMemMonEdit 修改充值余额 (OperType 2): the new balance, then the hidden log of before and after
+            // frmMemMonEdit 修改充值余额 (OperType 2): the new balance, then the hidden log of before and after.
+            // The balance is parsed invariantly because the thread culture is already zh-CN here.
+            decimal newBalance = decimal.Parse(balance, CultureInfo.InvariantCulture);
             int id = new Random().Next(100000000, 999999999);
             JXC_B_Member m = new JXC_B_Member { ID = id, CardNo = "K" + id, Name = "余额", CreateTime = DateTime.Now, EditTime = DateTime.Now };
             Assert.True(memService.Add(m));
             string logId = Guid.NewGuid().ToString("N");
             try
             {
-                m.MonBalance = 80;
-                // A fixed edit time with no fractional seconds, so it can be compared exactly once
-                // the zh-CN date formatting in the balance SQL has stored it.
-                m.EditTime = new DateTime(2026, 12, 14, 9, 30, 0);
+                m.MonBalance = newBalance;
+                // An edit time on a fixed date with no seconds or fractions, so it can be compared exactly
+                // once the zh-CN date formatting in the balance SQL has stored it; the hour varies by case
+                // so a time read back on the wrong clock shows up.
+                m.EditTime = new DateTime(2026, 12, 14, hour, minute, 0);
                 Assert.True(memService.UpdateMonBalance(m));
                 JXC_B_Member saved = memService.GetMemModel(id);
-                Assert.Equal(80m, saved.MonBalance);
+                Assert.Equal(newBalance, saved.MonBalance);
                 Assert.Equal(m.EditTime, saved.EditTime);
+                // The correction changes the balance and edit time only; the card and name stay.
+                Assert.Equal(m.CardNo, saved.CardNo);
+                Assert.Equal(m.Name, saved.Name);
 
                 // Records the correction in the hidden log under OperType XGHYCZYE, with the
                 // balances before and after in the remark; logId is kept so the row can be found
                 // and deleted.
-                memService.AddLogHidden(new JXC_S_LogHidden { ID = logId, OperID = 1, OperName = "admin", OperTime = DateTime.Now, OperType = "XGHYCZYE", RecordID = Guid.NewGuid().ToString("N"), Remark = "修改会员[" + id + "]充值余额，修改前余额:100,修改后余额:80!" });
+                memService.AddLogHidden(new JXC_S_LogHidden { ID = logId, OperID = 1, OperName = "admin", OperTime = DateTime.Now, OperType = "XGHYCZYE", RecordID = Guid.NewGuid().ToString("N"), Remark = "修改会员[" + id + "]充值余额，修改前余额:100,修改后余额:" + newBalance.ToString(CultureInfo.InvariantCulture) + "!" });
                 Assert.Equal("XGHYCZYE", DBHelper.ExecuteScalar("select OperType from JXC_S_LogHidden where ID='" + logId + "'"));
             }
             finally
